The resource query builder hands out its own live object, and sub-queries are nested by reference. A query changed after it is passed to and() or or() changes the parent as well. One query reused under two parents sits in both trees. Calling q.and(q) puts the query inside itself, which cannot be serialized. Setting the same key twice, for example value() twice or isNull() after comparator(), writes that key into the same object twice. Each built query should be a stable, independent snapshot in which the last setting of a key wins, with the wire keys and their order unchanged.

Today every setter on ResourceQuery writes straight into one JsonObject, rq, and toJson() returns that same object. and() and or() call toJson() on the argument and add the result to the parent's array. So the parent's "_and" or "or" array holds the child's own rq, not a copy of it. The comment on toJson() even says that keys added later show up in the returned object. That is the root of several related problems.

The first is aliasing after composition. With c = build().field("rack") and p = build().and(c), a later c.value(2) changes p too. p.toJson() then gives {"_and":[{"field":"rack","value":2}]}, although c had no value when it was handed over. The same happens when a caller keeps a query and reuses it under two parents. Both parents hold the one object, so any later change to it reaches both trees. A fluent builder should not behave like that.

The second problem is worse. q.and(q) adds q's own rq to the "_and" array that lives inside that rq, which makes a cycle. With q = build().field("room").value("A"), any writer that walks the object will recurse with no end, probably until the stack runs out. The new behaviour should give {"field":"room","value":"A","_and":[{"field":"room","value":"A"}]}, meaning the earlier state of q nested inside q.

The third problem is repeated keys. value(1).value(2), or comparator(gte).isNull(), calls AddInteger or AddString for a key that is already in rq. What happens then depends on JsonObject's add semantics. It probably leaves a duplicate key or throws, and the builder should not depend on either. The intended rule is simple: the last call wins.

I considered keeping rq and deep-copying it in toJson(), but the JSON library offers no copy that the file already uses, and I do not want to guess at one. Instead the builder records what to write. Each key maps to a writer of type Action<ResourceQuery, JsonObject>, held in a list of key/writer pairs, and toJson() builds a fresh JsonObject on every call by running the writers in order. A private set(key, writer) replaces an existing entry in place or appends a new one. The first position of a key is kept, so the key order on the wire stays what it is today for queries that set each key once. Repeating a key then simply swaps the writer. The writers capture only their immutable arguments, and they take the query being written as a parameter instead of closing over this.

The sub-queries become List<ResourceQuery> holding snapshots. A private copy constructor copies the entry list and both combinator lists. Copying those lists shallowly is enough, because every query inside them is itself a snapshot that nothing mutates afterwards. The lists are private, and no public call other than toJson(), which changes nothing, is ever made on a snapshot. and() takes the snapshot first, before it touches its own state. This matters for q.and(q): if the "_and" entry and empty list were created first, the copy would carry an empty "_and" array it never had. The "_and" key is registered in the entry list on the first and() call, with a writer that calls writeArray(jo, "_and", q._and). Because q is the instance being written, a copy writes its own list and not the source's. or() does the same under the key "or". I keep that name exactly as it is, since the server reads it. The lazy behaviour stays: a query with no and() or or() carries no such key.

For callers, toJson() still returns a JsonObject, so the request builder's jo.AddObject("query", query.toJson()) is unaffected. In the chained test form, build().field(...).comparator(...).value(room).and(build().field("rack").comparator(gte).value(2)), the inner query is complete before and() runs, so the output is the same as today. JsonNull is created anew in each toJson() call, so two results never share even that node. Enum.GetName is now evaluated when writing instead of when setting, which gives the same string.

One difference is visible and intended. A JsonObject obtained from toJson() no longer picks up later builder calls. Anyone who relied on that has to call toJson() again. The comments on the class, the constructor area, toJson() and and() must say so, because the current text describing "one shared object" and "keys added later also show up" becomes false.

Some edge cases to handle. A key set twice keeps the position of its first setting: field("a").value(1).field("b") writes field first with "b". isNull() after comparator(gte) now leaves one comparator key, "eq", in its original slot, followed by a null value. value(null) after value(5) gives a single explicit null. Nested snapshots are independent at every level, because copying a parent copies its lists while the grandchildren inside them were already frozen.

Tests should pin down four things. A child changed after and() does not appear in the parent. q.and(q) serializes to one level of nesting. Two toJson() calls return distinct objects, and a call made before further building stays unchanged. A repeated value() leaves exactly one "value" key holding the last argument, with "_and" and "or" still present only after their first use.

@@ -64,14 +64,15 @@
     }
 
     /// <summary>
-    /// Fluent builder: each call writes a key into one shared object and returns the same instance,
-    /// so calls chain, e.g. build().field(name).comparator(c).value(5).
+    /// Fluent builder: each call records a key and returns the same instance, so calls chain, e.g.
+    /// build().field(name).comparator(c).value(5). Setting a key again replaces the earlier value in
+    /// place, so keys keep the order in which they were first set.
     /// </summary>
     public class ResourceQuery
     {
-        private JsonObject rq;
-        private JsonArray _and;
-        private JsonArray _or;
+        private readonly List<KeyValuePair<string, Action<ResourceQuery, JsonObject>>> entries;
+        private List<ResourceQuery> _and;
+        private List<ResourceQuery> _or;
 
         public static ResourceQuery build()
         {
@@ -84,24 +85,67 @@
         /// </summary>
         private ResourceQuery()
         {
-            rq = new JsonObject();
+            entries = new List<KeyValuePair<string, Action<ResourceQuery, JsonObject>>>();
             _and = null;
             _or = null;
         }
 
         /// <summary>
-        /// Returns the builder's own object rather than a new one, so keys added later also show up
-        /// in it.
+        /// Snapshot of another query. The lists are copied, and the queries in them are snapshots
+        /// themselves that nothing changes later, so later calls on the source do not reach this copy.
+        /// </summary>
+        private ResourceQuery(ResourceQuery other)
+        {
+            entries = new List<KeyValuePair<string, Action<ResourceQuery, JsonObject>>>(other.entries);
+            _and = other._and == null ? null : new List<ResourceQuery>(other._and);
+            _or = other._or == null ? null : new List<ResourceQuery>(other._or);
+        }
+
+        /// <summary>
+        /// Builds a new object on every call, so a result does not change when the builder is used
+        /// further, and two results never share nested objects.
         /// </summary>
         public JsonObject toJson()
         {
-            return rq;
+            var jo = new JsonObject();
+            foreach (var entry in entries)
+            {
+                entry.Value(this, jo);
+            }
+            return jo;
+        }
+
+        /// <summary>
+        /// Records how to write a key. A key that is already set keeps its position and gets the new
+        /// writer, so the last call wins and no key is written twice.
+        /// </summary>
+        private ResourceQuery set(string key, Action<ResourceQuery, JsonObject> write)
+        {
+            var entry = new KeyValuePair<string, Action<ResourceQuery, JsonObject>>(key, write);
+            int index = entries.FindIndex(e => e.Key == key);
+            if (index < 0)
+            {
+                entries.Add(entry);
+            }
+            else
+            {
+                entries[index] = entry;
+            }
+            return this;
+        }
+
+        private static void writeArray(JsonObject jo, string key, List<ResourceQuery> queries)
+        {
+            var array = jo.AddArray(key);
+            foreach (var query in queries)
+            {
+                array.AddObject(query.toJson());
+            }
         }
 
         public ResourceQuery field(string field)
         {
-            rq.AddString("field", field);
-            return this;
+            return set("field", (q, jo) => jo.AddString("field", field));
         }
 
         /// <summary>
@@ -111,13 +155,9 @@
         {
             if (value == null)
             {
-                rq.AddValue("value", new JsonNull());
-            }
-            else
-            {
-                rq.AddString("value", value);
-            }
-            return this;
+                return set("value", (q, jo) => jo.AddValue("value", new JsonNull()));
+            }
+            return set("value", (q, jo) => jo.AddString("value", value));
         }
 
         /// <summary>
@@ -125,65 +165,65 @@
         /// </summary>
         public ResourceQuery isNull()
         {
-            rq.AddString("comparator", Enum.GetName(typeof(ResourceComparator), ResourceComparator.eq));
-            rq.AddValue("value", new JsonNull());
-            return this;
+            set("comparator", (q, jo) => jo.AddString("comparator", Enum.GetName(typeof(ResourceComparator), ResourceComparator.eq)));
+            return set("value", (q, jo) => jo.AddValue("value", new JsonNull()));
         }
         
         public ResourceQuery not()
         {
-            rq.AddBoolean("not", true);
-            return this;
+            return set("not", (q, jo) => jo.AddBoolean("not", true));
         }
         
         public ResourceQuery value(int value)
         {
-            rq.AddInteger("value", value);
-            return this;
+            return set("value", (q, jo) => jo.AddInteger("value", value));
         }
         
         public ResourceQuery value(Guid value)
         {
-            rq.AddUuid("value", value);
-            return this;
+            return set("value", (q, jo) => jo.AddUuid("value", value));
         }
 
         public ResourceQuery comparator(ResourceComparator comparator)
         {
-            rq.AddString("comparator", Enum.GetName(typeof(ResourceComparator), comparator));
-            return this;
+            return set("comparator", (q, jo) => jo.AddString("comparator", Enum.GetName(typeof(ResourceComparator), comparator)));
         }
 
         public ResourceQuery partialMatch(bool pm)
         {
-            rq.AddBoolean("partialMatch", pm);
-            return this;
-        }
-
-        /// <summary>
+            return set("partialMatch", (q, jo) => jo.AddBoolean("partialMatch", pm));
+        }
+
+        /// <summary>
+        /// Adds a snapshot of the given query, taken before anything else happens, so later calls on
+        /// it do not change this query, and q.and(q) nests the earlier state of q instead of q itself.
         /// The array is added on the first call only, and later calls append to it. A query never
         /// given an and() carries no "_and" key.
         /// </summary>
         public ResourceQuery and(ResourceQuery resourceQuery)
         {
+            var snapshot = new ResourceQuery(resourceQuery);
             if (_and == null)
             {
-                _and = rq.AddArray("_and");
-            }
-            _and.AddObject(resourceQuery.toJson());
+                _and = new List<ResourceQuery>();
+                set("_and", (q, jo) => writeArray(jo, "_and", q._and));
+            }
+            _and.Add(snapshot);
             return this;
         }
 
         /// <summary>
-        /// Same lazy array as and(), stored under the key "or".
+        /// Same lazy array of snapshots as and(), stored under the key "or".
         /// </summary>
         public ResourceQuery or(ResourceQuery resourceQuery)
         {
+            var snapshot = new ResourceQuery(resourceQuery);
             if (_or == null)
             {
-                _or = rq.AddArray("or");
-            }
-            _or.AddObject(resourceQuery.toJson());
+                _or = new List<ResourceQuery>();
+                set("or", (q, jo) => writeArray(jo, "or", q._or));
+            }
+            _or.Add(snapshot);
             return this;
         }
 
